The control-expression tests only exercise the flattest cases. Each test has one or two simple inputs. No `if` is nested inside another, every `let` body uses its variable once and returns an Integer, and the iterator-variable checks only touch `one` and `forAll`. A regression in nesting, in repeated variable use, or in the checks for other iterators would go unnoticed. Please extend the existing tests to cover these combinations.

Today `IfTest` translates two conditionals. In both, the branches are literals: integer constants in the first, strings in the second, with a comparison condition that is wrapped in a `(bool)` cast. `LetTest` checks one `let` under `InvalidLet`, where the body `x + 1` uses the variable once and has the same type as the initializer. `IteratorVariablesTest` asserts the "Iterator must have 1 variables!" message for `one`. It asserts the "Variables in iterator must have the same type!" message for `forAll`. Each of these tests shows that one path works, but none shows that the paths combine.

The combinations I care about are the ones where a translator tends to break. First, a conditional inside a conditional: the inner ternary has to stay correctly grouped within the outer one. Second, a let variable used twice: every use must become the invocation `x()`, not just the first. Third, a let whose body type differs from the variable type: the second generic argument of `Ocl.Let` must follow the body, not the initializer. Fourth, a conditional inside a let body. Fifth, the single-variable rule for iterators other than `one`, and the same-type rule for an iterator other than `forAll`.

I add these as further `Translate` calls inside the three existing tests instead of creating new fixtures. Each case belongs to a concern those tests already name, and `ExpressionTest` already supplies `settings` and the `Translate` helpers. For the error cases I keep the existing `CollectionAssert.AreEqual` pattern. It pins both the diagnostic list and the emitted code.

Expected outputs follow the shapes already in the file. Today the first `IfTest` input, "if true then 1 else 2 endif", gives "true ? Ocl.Integer(1) : Ocl.Integer(2)". The new input "if true then if false then 1 else 2 endif else 3 endif" should give "true ? (false ? Ocl.Integer(1) : Ocl.Integer(2)) : Ocl.Integer(3)". The inner conditional is probably parenthesized when it is emitted as an operand, the same way the comparison condition is parenthesized inside the cast. I also add nesting in the else branch. For `let`, the existing "let x = 1 in x + 1" gives "Ocl.Let<Func<OclInteger>, OclInteger>(() => Ocl.Integer(1), x => x() + Ocl.Integer(1))". The new input "let x = 1 in x * x" should give the body "x => x() * x()". The input "let x = 1 in x < 2" should change the second type argument to `OclBoolean`.

For iterators, `any` and `select` take exactly one variable in OCL, so two variables should raise the same message as `one` did. The emitted code should mirror the `one` case: "new OclSequence(OclInteger.Type, Ocl.Integer(1)).Any<OclInteger>((x, y) => x == y)", and likewise `Select`. `exists` accepts several variables, so I use it for the same-type rule with `Integer` and `Real`, mirroring the `forAll` case. The method names `Any`, `Select` and `Exists` are probably what the translator emits, judging by how `One` and `ForAll` are spelled. This still has to be checked against the translator when the tests first run.

No existing assertion is loosened or removed. The new cases only add expectations. The `InvalidLet` setting stays local to `LetTest`, and every other case keeps using the shared `settings`.

@@ -15,6 +15,10 @@
         {
             Translate(settings, "if true then 1 else 2 endif", "true ? Ocl.Integer(1) : Ocl.Integer(2)");
             Translate(settings, "if 1 < 2 then 'a' else 'b' endif", "(bool)(Ocl.Integer(1) < Ocl.Integer(2)) ? Ocl.String(\"a\") : Ocl.String(\"b\")");
+            Translate(settings, "if true then if false then 1 else 2 endif else 3 endif",
+                "true ? (false ? Ocl.Integer(1) : Ocl.Integer(2)) : Ocl.Integer(3)");
+            Translate(settings, "if true then 1 else if false then 2 else 3 endif endif",
+                "true ? Ocl.Integer(1) : (false ? Ocl.Integer(2) : Ocl.Integer(3))");
         }
 
         [Test]
@@ -22,6 +26,10 @@
         {
             var invalidLet = new TranslationSettings() { InvalidLet = true };
             Translate(invalidLet, "let x = 1 in x + 1", "Ocl.Let<Func<OclInteger>, OclInteger>(() => Ocl.Integer(1), x => x() + Ocl.Integer(1))");
+            Translate(invalidLet, "let x = 1 in x * x", "Ocl.Let<Func<OclInteger>, OclInteger>(() => Ocl.Integer(1), x => x() * x())");
+            Translate(invalidLet, "let x = 1 in x < 2", "Ocl.Let<Func<OclInteger>, OclBoolean>(() => Ocl.Integer(1), x => x() < Ocl.Integer(2))");
+            Translate(invalidLet, "let s = 'a' in if true then s else 'b' endif",
+                "Ocl.Let<Func<OclString>, OclString>(() => Ocl.String(\"a\"), s => true ? s() : Ocl.String(\"b\"))");
         }
 
         [Test]
@@ -38,6 +46,12 @@
                 Translate(settings, "Sequence{1}->one(x, y | x = y)", "new OclSequence(OclInteger.Type, Ocl.Integer(1)).One<OclInteger>((x, y) => x == y)"));
             CollectionAssert.AreEqual(new[] { "Variables in iterator must have the same type!" },
                 Translate(settings, "Sequence{1}->forAll(x : Integer, y : Real | x < y)", "new OclSequence(OclInteger.Type, Ocl.Integer(1)).ForAll<OclInteger>((x, y) => x < y)"));
+            CollectionAssert.AreEqual(new[] { "Iterator must have 1 variables!" },
+                Translate(settings, "Sequence{1}->any(x, y | x = y)", "new OclSequence(OclInteger.Type, Ocl.Integer(1)).Any<OclInteger>((x, y) => x == y)"));
+            CollectionAssert.AreEqual(new[] { "Iterator must have 1 variables!" },
+                Translate(settings, "Sequence{1}->select(x, y | x = y)", "new OclSequence(OclInteger.Type, Ocl.Integer(1)).Select<OclInteger>((x, y) => x == y)"));
+            CollectionAssert.AreEqual(new[] { "Variables in iterator must have the same type!" },
+                Translate(settings, "Sequence{1}->exists(x : Integer, y : Real | x < y)", "new OclSequence(OclInteger.Type, Ocl.Integer(1)).Exists<OclInteger>((x, y) => x < y)"));
         }
 
         [Test]
